When the SDK login fails, the login panel keeps retrying after a short delay, forever, until one attempt succeeds. A player who closes the SDK window, or whose network is down, gets the login call fired again and again and can never settle on the panel. Please limit automatic retries to five in a row. After that the panel should stop, show only the SDK login button as it does on opening, and wait for the player. Pressing that button, reopening the panel or logging in successfully gives a fresh allowance and cancels any retry still waiting.

The failure branch of OnLoginSDKRefresh does one thing: it calls m_TimeToReLogin.Reset(1). There is no memory of earlier failures, so the tenth failure is treated just like the first. The header comment says update polls that timer to retry the SDK login, and the comment on the method says outright that this goes on until a login succeeds. U8SDKMgr passes IsLoginSDKSuc() into the method, so all the panel gets is a bool. It cannot tell a cancelled window from a network error, and both end in the same endless loop.

What is missing is a count of consecutive automatic retries and a point where the panel gives up. I add an int field for the count and a constant for the ceiling, set to five. On a failure, if the count is below the ceiling, I raise it and arm the timer with the same Reset(1) as today. Otherwise I stop the timer and put the panel back into its opening state, where only the SDK login button is active. The player already knows that button, so no new control is needed.

I considered stretching the delay after each failure instead. That would make the loop gentler but still endless, and a player who cancelled on purpose would still see the login come back. It would also mean passing computed values to Reset, whose unit is probably seconds but is not stated here. Keeping the literal 1 leaves the pace of the early retries alone. Dropping automatic retries altogether would be simpler still, but it would lose the recovery from a brief network hiccup, which is probably why the timer exists.

The count has to go back to zero at the right moments. A press on the SDK login button is a deliberate new start, so OnLoginSDKClickProcess clears it before calling ReLoginSDK. Opening the panel clears it too, next to the place where onShow already disables a leftover timer. A success clears it, so that a later failure starts from a full allowance. In all three cases a pending retry should go as well. Today a press during the wait leaves the timer armed, so a second login call could follow the player's own. One small helper that zeroes the count and disables the timer covers all three.

Giving up needs care with the buttons. Usually the SDK login button is still active at that point, because onShow turns it on. But a failure could arrive after an earlier success, when that button is probably hidden. Before, the endless retry would eventually get out of that state; with a limit, the player could be left with no way to log in to the SDK again. So I move the three SetActive calls from onShow into a helper and call it when retries run out as well. In that late case the game login button and the server selector are hidden again until the next success.

Take one press followed by nothing but failures. Under the present lines, failures one to six each call Reset(1), and so does every one after them. Under the new lines, failures one to five raise the count from 0 to 5 and each arm the timer. The sixth finds 5, which is not below 5, so it disables the timer and shows the SDK button. That makes six attempts in all, counting the press. If the third attempt succeeds instead, the count goes from 2 back to 0.

I leave the count at five after giving up. If it were cleared there, a stray further failure report would start another round without the player asking. I disable the timer explicitly in that branch too, since I have not checked whether a timer that has fired stays quiet on its own. I log a warning but show no tip, because I know of no existing string that fits this message.

A test should pin down that five failures arm the timer and the sixth does not, that a press after giving up allows five more, and that a success between failures restores the full count. It should also check that a press while a retry is waiting leads to one login call, and that only the SDK login button is active once the panel gives up. The two comments that describe unlimited retrying become wrong, so they change with the behaviour.

@@ -3,7 +3,8 @@
  * the channel pages and requests server.lst, and UILoginSDKChannel turns that reply into a chosen
  * server. U8SDKMgr reports the SDK result through OnLoginSDKRefresh. Success reveals the game
  * login button and the server selector; failure arms a timer that update polls to retry the SDK
- * login. The game login button then sends the SDK user ID and the chosen server ID to the login
+ * login a limited number of times, after which the player has to press the SDK login button
+ * again. The game login button then sends the SDK user ID and the chosen server ID to the login
  * endpoint.
  */
 using UnityEngine;
@@ -26,6 +27,9 @@
 
         UILoginSDKChannel m_LoginChannel;
         BattleClient.TimePoint m_TimeToReLogin = new BattleClient.TimePoint();
+        // Automatic retries allowed in a row before the player has to press the button again.
+        const int MAX_AUTO_RELOGIN = 5;
+        int m_iReLoginCount = 0;
         bool m_bIsTestRand = false;
 
         public override string GetResPath()
@@ -66,13 +70,11 @@
             base.onShow();
 
 
-            m_objLoginBtn.SetActive(false);
-            m_objXuanQu.SetActive(false);
-            m_objLoginSDKBtn.SetActive(true);
+            ShowSDKLoginOnly();
 
 
             // Stops any retry left over from an earlier showing.
-            m_TimeToReLogin.Disable();
+            ResetReLogin();
 
             Time.timeScale = 1;
 
@@ -120,6 +122,8 @@
 
         private void OnLoginSDKClickProcess()
         {
+            // A press is a new start: full retry allowance, and no waiting retry on top of it.
+            ResetReLogin();
             ReLoginSDK();
         }
 
@@ -173,7 +177,8 @@
 
         /// <summary>
         /// Receives the SDK login result. On failure the timer is re-armed with Reset(1), so update
-        /// keeps retrying until a login succeeds.
+        /// retries, at most MAX_AUTO_RELOGIN times in a row. After that the panel goes back to the
+        /// SDK login button and waits for the player.
         /// </summary>
         public void OnLoginSDKRefresh(bool bIsSuc)
         {
@@ -181,12 +186,37 @@
 
             if (bIsSuc)
             {
+                ResetReLogin();
                 OnLoginSuccessRefresh();
             }
+            else if (m_iReLoginCount < MAX_AUTO_RELOGIN)
+            {
+                m_iReLoginCount++;
+                m_TimeToReLogin.Reset(1);
+            }
             else
             {
-                m_TimeToReLogin.Reset(1);
-            }
+                Debug.LogWarning("SDK login retries used up:" + m_iReLoginCount);
+
+                m_TimeToReLogin.Disable();
+                ShowSDKLoginOnly();
+            }
+        }
+
+        /// <summary>
+        /// Cancels a waiting retry and restores the full number of automatic retries.
+        /// </summary>
+        private void ResetReLogin()
+        {
+            m_iReLoginCount = 0;
+            m_TimeToReLogin.Disable();
+        }
+
+        private void ShowSDKLoginOnly()
+        {
+            m_objLoginBtn.SetActive(false);
+            m_objXuanQu.SetActive(false);
+            m_objLoginSDKBtn.SetActive(true);
         }
 
         private void OnLoginSuccessRefresh()
